When a UK circuit direction change is approved, the pilot only reads back the direction and the callsign. The runway is never read back. If the aircraft already holds a landing clearance, the instruction for what follows the approach is not read back either. One of the two controller phrasings for that case also omits the downwind entry that the other one gives.

The pilot should read back everything the controller instructs, in text and speech, and both landing-clearance phrasings should give the downwind entry. Otherwise the exchange leaves the key items unconfirmed.

The exchange has two halves, and they do not match. The controller's approval names the direction and the runway, and for an aircraft with a landing clearance it adds a second sentence saying what to do after the current approach. The pilot action is then given one fixed pair of strings, the direction followed by "hand circuits" and the callsign, whichever approval was sent. Nothing from the second sentence, and no runway, ever reaches the readback.

That matters because a readback exists to confirm the items that could go wrong. In UK practice a runway is something the pilot is expected to repeat, and so is a conditional instruction such as "after the touch and go". Here the controller issues both, and the pilot answers as though only the direction had been mentioned.

A touch and go shows it. Take direction "left", a callsign shown as G-ABCD and a runway whose text is 27. The first controller phrasing today reads "G-ABCD, left hand circuits approved. After the touch and go, runway 27, enter left hand circuits." and the pilot answers "Left hand circuits, G-ABCD." With the new lines the pilot answers "Left hand circuits, after the touch and go, enter left hand downwind runway 27, G-ABCD."

Without a landing clearance the gap is smaller but of the same kind. The controller says "G-ABCD, left hand circuits approved, runway 27." and gets the same "Left hand circuits, G-ABCD." in return. The new answer is "Left hand circuits, runway 27, G-ABCD." There is no follow-on instruction in that approval, so the readback must not invent one.

There is a complication in the landing-clearance case. Two phrasings are registered for the transmission, and presumably one of them is picked when it is sent. The second tells the aircraft to enter the hand downwind for the runway, while the first only says to enter hand circuits. A single readback that mentions downwind would be right for one and would add an item the controller never gave for the other.

I could drop downwind from the readback to suit the weaker phrasing, but that loses the more useful half of the instruction. I could also try to make the readback follow the phrasing that was chosen, but nothing in this code tells the script which one that is. Bringing the first phrasing up to the second is simpler: it ends in "enter left hand downwind" instead of "enter left hand circuits". Its sentence order, with the runway ahead of the entry, stays, so the two still sound different. The header comment already says the reply names the new downwind entry, and with this it is true of both.

For the readback itself I want the branch that composes the approval to compose the matching answer too. Two strings, readbackText and readbackSpoken, are declared before the branch and assigned in each arm, and the pilot action only appends the callsign. The alternative is a second test of hasLandingClearance down at the pilot action, but then two conditions have to be kept in step, and that separation is how the readback came to ignore the clearance in the first place. Because neither string has an initial value, the compiler also refuses any future arm that forgets to set them.

The intention phrase is now used by both speakers, so the switch that picks it moves into a small private method, GetSelectorPhrase. The four results are the same as today: "after the touch and go", "after the stop and go", "after the low approach", and "after landing" for everything else. Strictly the local variable could have served both uses, but the arm now holds readback strings as well as controller phrases, and it reads better when the choice of words is not in the middle of it.

Capitalisation needs a little care. In the controller's text the phrase opens a sentence, so its first letter is still raised there. In the readback it sits after a comma, so it is used as returned, in lowercase. The readback text opens with directionCapped and the spoken form with the raw direction, which keeps the current difference between the two. The direction word inside the follow-on clause is the raw value in both forms, because it falls mid-sentence.

The runway uses tsRunway.text in the text form and tsRunway.speak in the spoken form, the same pair the controller phrases use. Both sides therefore take it from one object, and the pilot cannot read back a different runway from the one just given.

The default phrase deserves a mention. An aircraft cleared for a full stop is told "after landing" to enter the new circuit, which is an odd thing to say to someone who is stopping. That wording exists today, and the pilot will now repeat it. I leave it alone, since deciding what a full-stop aircraft should be told is a separate question from whether the pilot confirms what was said.

The constructor call is unaffected. The request listener builds this script from the aircraft, the controller, the proxy flag and the new direction, and needs nothing more. What still has to be checked is how the evaluator from action.parseEntry judges a player's own spoken reply. The script passes it no explicit requirements at this point, so probably the longer sentence changes only what is shown and spoken. If matching is derived from the action's strings, a short reply that passes today might be held to more.

A test should pin down the text and spoken readback for each landing intention with a clearance held, and for the case without one. It should check that both landing-clearance phrasings contain the hand downwind entry and the runway, and that the readback without a clearance has the runway but no "after" clause. Running it with both "left" and "right" would confirm that the leading word is capitalised only in the text form and that the word inside the clause stays lowercase.

@@ -1,9 +1,10 @@
 /*
  * Approves a change of circuit direction in UK wording. It picks the circuit runway, then chooses
  * between two pairs of phrasings depending on whether the aircraft already holds a landing
- * clearance. It fills the info box to match, expects a readback of the new direction, and
+ * clearance. It fills the info box to match, expects a readback of every item in the approval, and
  * refreshes the aircraft's actions when done. With a clearance in hand, the reply also states what
- * follows the current approach, naming the intention and the new downwind entry.
+ * follows the current approach, naming the intention and the new downwind entry, and the pilot
+ * reads that instruction back as well.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// UK circuit direction change script.
     /// Approves hand circuits rather than left/right circuits (tower mode).
     /// UK vernacular: "hand circuits" not "left circuit"/"right circuit".
+    /// The pilot reads back the direction and the runway, plus the instruction for after the
+    /// current approach when a landing clearance is already held.
     /// Used by VFR_ChangeCircuitDirectionEvaluator.
     /// </summary>
     public class UK_VFR_CircuitDirectionChangeScript : ScriptGenerator
@@ -48,6 +51,11 @@
             // readback.
             string directionCapped = StringUtilities.CapitalizeFirstLetterInAllWords(direction);
 
+            // The pilot's answer without the callsign. Each branch below sets it next to the
+            // approval it belongs to, so that the readback covers the same items.
+            string readbackText;
+            string readbackSpoken;
+
             atcComm = script.NewAtcCommunication();
 
             // Special case: hand circuits from landing clearance state.
@@ -55,27 +63,21 @@
             // clearance + intention reminder, so the aircraft doesn't stall.
             if (aircraftState.hasLandingClearance)
             {
-                string selectorPhrase;
-                // FullStopLanding, None and any other value fall to the default "after landing".
-                switch (aircraftState.vfrLandingIntention)
-                {
-                    case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
-                        selectorPhrase = "after the touch and go"; break;
-                    case AircraftStateFlags.VFRLandingIntention.StopAndGo:
-                        selectorPhrase = "after the stop and go"; break;
-                    case AircraftStateFlags.VFRLandingIntention.LowApproach:
-                        selectorPhrase = "after the low approach"; break;
-                    default:
-                        selectorPhrase = "after landing"; break;
-                }
+                string selectorPhrase = GetSelectorPhrase(aircraftState.vfrLandingIntention);
 
+                // The selector follows a comma in the readback, so it stays lowercase in both
+                // forms.
+                readbackText = $"{directionCapped} hand circuits, {selectorPhrase}, enter {direction} hand downwind runway {tsRunway.text}";
+                readbackSpoken = $"{direction} hand circuits, {selectorPhrase}, enter {direction} hand downwind runway {tsRunway.speak}";
+
+                // Both phrasings give the same items, since one readback has to answer either.
                 // Example with direction "left" and TouchAndGo: the text form reads ", left hand
                 // circuits approved. After the touch and go, runway " followed by the runway text
-                // and ", enter left hand circuits.". The selector is capitalised only in the text
+                // and ", enter left hand downwind.". The selector is capitalised only in the text
                 // form, where it starts a new sentence; the spoken form keeps it lowercase.
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, {direction} hand circuits approved. {StringUtilities.CapitalizeFirstInSentence(selectorPhrase)}, runway {tsRunway.text}, enter {direction} hand circuits.",
-                    $"{callsignSpoken}, {direction} hand circuits approved. {selectorPhrase}, runway {tsRunway.speak}, enter {direction} hand circuits.");
+                    $"{callsignText}, {direction} hand circuits approved. {StringUtilities.CapitalizeFirstInSentence(selectorPhrase)}, runway {tsRunway.text}, enter {direction} hand downwind.",
+                    $"{callsignSpoken}, {direction} hand circuits approved. {selectorPhrase}, runway {tsRunway.speak}, enter {direction} hand downwind.");
                 atcComm.transmission.NewPhrase(
                     $"{callsignText}, approved, {direction} hand circuits. {StringUtilities.CapitalizeFirstInSentence(selectorPhrase)}, enter {direction} hand downwind runway {tsRunway.text}.",
                     $"{callsignSpoken}, approved, {direction} hand circuits. {selectorPhrase}, enter {direction} hand downwind runway {tsRunway.speak}.");
@@ -91,6 +93,10 @@
             }
             else
             {
+                // Nothing follows an approach here, so only the direction and runway are read back.
+                readbackText = $"{directionCapped} hand circuits, runway {tsRunway.text}";
+                readbackSpoken = $"{direction} hand circuits, runway {tsRunway.speak}";
+
                 // Standard: brief approval, no re-clearance needed
                 atcComm.transmission.NewPhrase(
                     $"{callsignText}, {direction} hand circuits approved, runway {tsRunway.text}.",
@@ -107,14 +113,36 @@
             }
 
             pilotComm = script.NewPilotCommunication();
-            // The text readback uses the capitalised direction and the spoken one the raw value,
-            // e.g. "Left hand circuits, " versus "left hand circuits, " before the callsign.
+            // The text readback opens with the capitalised direction and the spoken one with the
+            // raw value, e.g. "Left hand circuits, " versus "left hand circuits, ". The callsign
+            // closes both.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                $"{directionCapped} hand circuits, {callsignText}.",
-                $"{direction} hand circuits, {callsignSpoken}.");
+                $"{readbackText}, {callsignText}.",
+                $"{readbackSpoken}, {callsignSpoken}.");
             evaluator = action.parseEntry.NewEvaluator();
 
             return script;
+        }
+
+        /// <summary>
+        /// Returns the words for when the new direction takes effect if a landing clearance is
+        /// already held, e.g. "after the touch and go". The approval and the readback share them.
+        /// They are lowercase, so the first letter must be raised where they open a sentence.
+        /// </summary>
+        private static string GetSelectorPhrase(AircraftStateFlags.VFRLandingIntention landingIntention)
+        {
+            // FullStopLanding, None and any other value fall to the default "after landing".
+            switch (landingIntention)
+            {
+                case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
+                    return "after the touch and go";
+                case AircraftStateFlags.VFRLandingIntention.StopAndGo:
+                    return "after the stop and go";
+                case AircraftStateFlags.VFRLandingIntention.LowApproach:
+                    return "after the low approach";
+                default:
+                    return "after landing";
+            }
         }
 
         public override void OnScriptComplete()
